Every reply handler in the PHP-backed database parses the server's answer by hand. It checks the transport flag, parses the reply's "success" entry and looks up "data", and several handlers then dig one field out of a data table. There are nine copies of this with small differences. Any change to what counts as a successful reply has to be repeated everywhere, and a missed copy would make the handlers disagree. The reply rules should live in one place and every handler should use them. What each caller receives for every kind of reply must stay exactly the same.

Every request this class sends comes back through a private callback that gets a transport flag and a Hashtable reply. All of these callbacks but MultiplayerGhostUploaded contain the same prologue. A local flag starts false. If the transport succeeded, the reply is not null and it contains "success", that entry's text goes through bool.TryParse into the flag. Most callbacks then require `response.Contains( "data" )`. Four of them go further: they cast the data to a Hashtable and require one named key. Those are "challenge_id" in ReserveChallengeCallback, "stars" in CallbackRankUpdate, "version" in CallbackVersionCheck and "value" in CallbackVariable.

The same five-line parse appears in UploadFileCallback, CallbackUserChallenges, ReadFacebookLeaderboardSplitted, ReserveChallengeCallback, CallbackRankUpdate, CallbackGetBestGhostMatch, CallbackVersionCheck, CallbackVariable and DefaultServerCallback. Seven of those also repeat the "data" check. Four repeat the cast-and-key check as well. The copies have already drifted in small ways: some use Contains and some ContainsKey, and the local is named callbackSuccess, uploadSuccess or status. So the rule for what counts as a good reply exists nine times. That rule is the main thing this class knows about the server protocol. If it ever changes, each copy must be found and changed the same way, and nothing ties them together.

I want three small private static helpers, placed right after CalculateSignature, and every callback rewritten on top of them. IsSuccessful takes the transport flag and the reply and returns exactly what the prologue computes today. TryGetData builds on it, adds the "data" presence check and hands out the entry. TryGetDataField builds on TryGetData, casts the data to a Hashtable and hands out one named entry. Each helper sets its out value to null on failure. Because of that, the four field callbacks and CallbackUserChallenges can pass the found flag and the out value straight to databaseCallback. The result is the same false-with-null that the explicit branches produce now.

The code suggests another route: fold CallbackRankUpdate, CallbackVersionCheck, CallbackVariable and ReserveChallengeCallback into one generic callback that takes the key. That would shrink the class further. It would also drop private methods whose doc comments state what each endpoint must return, such as the note that UpdateRank and GetRank share one handler. I keep the methods and their documentation. Only their bodies shrink to a call into the shared helpers. The shape of each request and which method handles which endpoint stay as they are.

I also keep the helpers at the level of reply parsing, not reporting. DefaultServerCallback and UploadFileCallback report through DatabaseCallback, and the others through DatabaseWithResponse. ReadFacebookLeaderboardSplitted collects data across several requests before it reports anything, and UploadFileCallback chains further uploads. A helper that also invoked the callback would need a variant for each of these. One that only answers "good reply?" and "what is the data?" fits all of them unchanged.

Every rewritten callback must keep its current behaviour exactly. IsSuccessful uses the same condition and the same bool.TryParse. So "True", "true" and "TRUE" still count as success, and "1", "yes" or a missing key still count as failure. The callbacks that return early on a null databaseCallback still do so before parsing anything. In TryGetData the response is touched only after IsSuccessful returned true, so a null reply still leads to failure rather than an exception. That keeps the existing documentation for CallbackUserChallenges true, though I reword it because the dereference is no longer written inline.

TryGetDataField checks the key with ContainsKey. The current ReserveChallengeCallback uses Contains, and on a Hashtable the two are the same lookup, so no reply is judged differently. The cast is still `as Hashtable`. A data entry that is an array or a scalar therefore still yields failure with null, as the current code does for rank, version, variable and challenge id.

CallbackGetBestGhostMatch passes the whole table on, not one field. It uses TryGetData and then the same `as Hashtable` cast, and reports `table != null` with the table. If the data is missing or is not a table, the caller gets false and null as before. Otherwise the caller gets true and the table itself.

In ReadFacebookLeaderboardSplitted the failure branch stays in place with its own null check on databaseCallback. The only changes are that the condition becomes a TryGetData call and the collected item is the out value instead of a second lookup of `response["data"]`. The chaining through GetNextIds, the empty-list finish and the accumulated dataList are untouched. UploadFileCallback keeps its values.Length guard and all of its branching. Only the parse becomes `var uploadSuccess = IsSuccessful( success, response );`, and the comment about invalid text stays true next to it. DefaultServerCallback keeps its comment about when status stays false, because IsSuccessful produces exactly that.

MultiplayerGhostUploaded deliberately checks only the transport flag, and its documentation says so. It does not parse the reply, so it has no copy of the prologue and I leave it alone. Changing it would alter which uploads count as failed, and that is not part of this work.

One quirk carries over unchanged. If the reply has a "success" key whose value is null, `response["success"].ToString()` throws today, and it will throw in the same way from inside IsSuccessful. I do not treat that as part of this consolidation, because quietly turning it into a failure would be a behaviour change.

An example for rank. The reply is a Hashtable with "success" = "True" and "data" = a Hashtable holding "stars" = 42, and the transport succeeded. Today CallbackRankUpdate parses true, finds "data", casts it, finds "stars" and calls databaseCallback( true, 42, values ). With the helpers, TryGetDataField returns true with value 42 and the callback receives the same ( true, 42, values ). If "data" were an ArrayList instead, both versions give ( false, null, values ). The cast yields null, so the field is reported as missing.

An example for DefaultServerCallback. The transport succeeded and the reply is "success" = "yes" for a delete request. Today bool.TryParse fails, status stays false and dbCall receives ( false, callbackValues ). IsSuccessful returns false for the same reason, so the result is identical. With the transport flag false and any reply, both versions report false without looking at the reply.

Tests should pin down each helper against a small table of replies: null, no "success" key, "success" in mixed case, "success" as unparsable text, data missing, data as a non-table, and data as a table with and without the key. Each should give the expected flag and null or non-null out value. A second set should drive each callback with the same replies and assert the exact arguments handed to the caller's delegate. That covers the leaderboard chain returning a list of two items for two successful chunks, and failing with null when the second chunk's reply lacks "data". Those are the results that must not move.

@@ -82,6 +82,55 @@
 		}
 
 		/// <summary>
+		/// True only when the transport succeeded and the reply's "success" entry parses as true.
+		/// A missing key, or text other than true/false in any case, counts as false.
+		/// </summary>
+		private static bool IsSuccessful( bool success, Hashtable response )
+		{
+			var parsed = false;
+			if ( success && response != null && response.ContainsKey( "success" ) )
+			{
+				bool.TryParse( response["success"].ToString(), out parsed );
+			}
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// Hands out the reply's "data" entry when IsSuccessful holds and the entry exists.
+		/// Otherwise data is null. response is dereferenced only after IsSuccessful is true.
+		/// </summary>
+		private static bool TryGetData( bool success, Hashtable response, out object data )
+		{
+			data = null;
+			if ( !IsSuccessful( success, response ) || !response.Contains( "data" ) )
+			{
+				return false;
+			}
+
+			data = response["data"];
+			return true;
+		}
+
+		/// <summary>
+		/// Hands out one entry of a Hashtable "data" reply, for example "stars" from a rank
+		/// reply. Data that is missing, not a Hashtable or lacks the key leaves value null.
+		/// </summary>
+		private static bool TryGetDataField( bool success, Hashtable response, string key, out object value )
+		{
+			object data;
+			var table = TryGetData( success, response, out data ) ? data as Hashtable : null;
+			value = null;
+			if ( table == null || !table.ContainsKey( key ) )
+			{
+				return false;
+			}
+
+			value = table[key];
+			return true;
+		}
+
+		/// <summary>
 		/// Uploads one ghost per call: the first ghostData entry is JSON-encoded, stripped of
 		/// whitespace, UTF-16 encoded, zipped as entry "ghost" and then removed from the list.
 		/// UploadFileCallback calls this again while entries remain, so N ghosts take N uploads
@@ -127,13 +176,9 @@
 				return;
 			}
 
-			var uploadSuccess = false;
-			if ( success && response != null && response.ContainsKey( "success" ) )
-			{
-				// A missing key, or text other than true/false in any case, leaves uploadSuccess
-				// false.
-				bool.TryParse( response["success"].ToString(), out uploadSuccess );
-			}
+			// A missing key, or text other than true/false in any case, leaves uploadSuccess
+			// false.
+			var uploadSuccess = IsSuccessful( success, response );
 
 			var challenge = values[1] as FennoRo.Network.Challenge;
 			var ghostData = values[2] as List<Hashtable>;
@@ -192,8 +237,8 @@
 
 		/// <summary>
 		/// Reports success only when the transport succeeded, the reply's "success" parses as true
-		/// and "data" is present. response is dereferenced only after status is true, so a null
-		/// response is reported as failure.
+		/// and "data" is present. TryGetData reads the reply only after success is established,
+		/// so a null response is reported as failure.
 		/// </summary>
 		private void CallbackUserChallenges( bool success, Hashtable response, DatabaseWithResponse databaseCallback, params object[] values )
 		{
@@ -202,19 +247,9 @@
 				return;
 			}
 
-			var callbackSuccess = false;
-			if ( success && response != null && response.ContainsKey( "success" ) )
-			{
-				bool.TryParse( response["success"].ToString(), out callbackSuccess );
-			}
-
-			if ( !callbackSuccess || !response.Contains( "data" ) )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			databaseCallback( true, response["data"], values );
+			object data;
+			var found = TryGetData( success, response, out data );
+			databaseCallback( found, data, values );
 		}
 
 		/// <summary>
@@ -295,13 +330,8 @@
 
 		private void ReadFacebookLeaderboardSplitted( bool success, Hashtable response, string levelName, List<long> todoIds, List<object> dataList, DatabaseWithResponse databaseCallback, params object[] values )
 		{
-			var status = false;
-			if ( success && response != null && response.ContainsKey( "success" ) )
-			{
-				bool.TryParse( response["success"].ToString(), out status );
-			}
-
-			if ( !status || !response.Contains( "data" ) )
+			object data;
+			if ( !TryGetData( success, response, out data ) )
 			{
 				if ( databaseCallback != null )
 				{
@@ -311,7 +341,7 @@
 				return;
 			}
 
-			dataList.Add( response["data"] );
+			dataList.Add( data );
 
 			if ( todoIds.Count == 0 )
 			{
@@ -363,27 +393,9 @@
 				return;
 			}
 
-			var callbackSuccess = false;
-			if ( success && response != null && response.ContainsKey( "success" ) )
-			{
-				bool.TryParse( response["success"].ToString(), out callbackSuccess );
-			}
-
-			if ( !callbackSuccess || !response.Contains( "data" ) )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			var returnData = response["data"] as Hashtable;
-			if ( returnData == null || !returnData.Contains( "challenge_id" ) )
-			{
-				databaseCallback( false, null, values );
-			}
-			else
-			{
-				databaseCallback( true, returnData["challenge_id"], values );
-			}
+			object challengeId;
+			var found = TryGetDataField( success, response, "challenge_id", out challengeId );
+			databaseCallback( found, challengeId, values );
 		}
 
 		public override bool UpdateDeviceToken( long facebookId, string deviceToken, string oldDeviceToken, DatabaseCallback databaseCallback, params object[] values )
@@ -424,26 +436,9 @@
 				return;
 			}
 
-			var callbackSuccess = false;
-			if ( success && response != null && response.ContainsKey( "success" ) )
-			{
-				bool.TryParse( response["success"].ToString(), out callbackSuccess );
-			}
-
-			if ( !callbackSuccess || !response.Contains( "data" ) )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			var data = response["data"] as Hashtable;
-			if ( data == null || !data.ContainsKey( "stars" ) )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			databaseCallback( true, data["stars"], values );
+			object stars;
+			var found = TryGetDataField( success, response, "stars", out stars );
+			databaseCallback( found, stars, values );
 		}
 
 		public override bool GetRank( long facebookId, DatabaseWithResponse databaseCallback, params object[] values )
@@ -566,26 +561,9 @@
 				return;
 			}
 
-			var callbackSuccess = false;
-			if ( success && response != null && response.ContainsKey( "success" ) )
-			{
-				bool.TryParse( response["success"].ToString(), out callbackSuccess );
-			}
-
-			if ( !callbackSuccess || !response.Contains( "data" ) )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			var data = response["data"] as Hashtable;
-			if ( data == null )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			databaseCallback( true, data, values );
+			object data;
+			var table = TryGetData( success, response, out data ) ? data as Hashtable : null;
+			databaseCallback( table != null, table, values );
 		}
 
 		/// <summary>
@@ -628,26 +606,9 @@
 				return;
 			}
 
-			var callbackSuccess = false;
-			if ( success && response != null && response.ContainsKey( "success" ) )
-			{
-				bool.TryParse( response["success"].ToString(), out callbackSuccess );
-			}
-
-			if ( !callbackSuccess || !response.Contains( "data" ) )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			var data = response["data"] as Hashtable;
-			if ( data == null || !data.ContainsKey( "version" ) )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			databaseCallback( true, data["version"], values );
+			object version;
+			var found = TryGetDataField( success, response, "version", out version );
+			databaseCallback( found, version, values );
 		}
 
 		public override bool GetVariable( string variableName, DatabaseWithResponse databaseCallback, params object[] values )
@@ -670,26 +631,9 @@
 				return;
 			}
 
-			var callbackSuccess = false;
-			if ( success && response != null && response.ContainsKey( "success" ) )
-			{
-				bool.TryParse( response["success"].ToString(), out callbackSuccess );
-			}
-
-			if ( !callbackSuccess || !response.Contains( "data" ) )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			var data = response["data"] as Hashtable;
-			if ( data == null || !data.ContainsKey( "value" ) )
-			{
-				databaseCallback( false, null, values );
-				return;
-			}
-
-			databaseCallback( true, data["value"], values );
+			object variableValue;
+			var found = TryGetDataField( success, response, "value", out variableValue );
+			databaseCallback( found, variableValue, values );
 		}
 
 		/// <summary>
@@ -722,11 +666,7 @@
 			var callbackValues = values[1] as object[];
 			// status stays false unless the transport succeeded and the reply's "success" parses
 			// as true.
-			bool status = false;
-			if ( success && response != null && response.ContainsKey( "success" ) )
-			{
-				bool.TryParse( response["success"].ToString(), out status );
-			}
+			bool status = IsSuccessful( success, response );
 
 			if ( dbCall != null )
 			{
